A delay that has been scheduled cannot be pushed back. A caller who wants to wait longer has to abort it and schedule a new one. That produces a different id, and because the abort reports nothing, a function that had already started may simply run a second time. Please add RealTimer.RestartDelay(delayId, delay), which makes a pending delay wait the given number of milliseconds from now under its existing id. It should return true if the delay was still pending, and false if the id is unknown or its function has started. Existing delays and aborts should behave as they do now.

A delay today is armed exactly once. The DelayTimer constructor stores the name, function and log flag, creates a Timer on Run and calls Change with the delay and a period of -1, so it fires a single time. After that the only operation on it is Abort, which switches the Timer off and disposes it. Nothing in between lets a caller say that the same piece of work should happen later than first planned.

The obvious workaround is to abort and schedule again, and RealTimerService already passes both operations through to RealTimer. It has two drawbacks. The replacement is a separate delay with its own id, so whoever holds the old id has to be told about the new one. Worse, Abort returns void and does not look at whether Run has begun, so the caller cannot know if it came too late. If the function is already executing, the abort achieves nothing and the fresh delay runs it once more.

So what I want is an operation on the existing DelayTimer that keeps its Id and its slot in mDelays, and that answers whether it took effect. Doing it on the object itself means the list does not change at all. The public part only has to find the entry by id while holding the lock on mDelays and ask it to restart. An id that matches nothing gives false, which I prefer to an exception, because a delay that has just finished is a normal thing to run into here.

The tempting implementation is to call Change again on the same Timer. That is nearly right, but a Timer hands its callback to the thread pool, and calling Change does not take back a callback that is already queued. Suppose a delay of 5000 ms expires and its callback is waiting for a pool thread when the caller asks for another 5000 ms. With a plain Change, Run would execute straight away on the old callback and be armed again for later, while the caller has been told that the delay was moved. Both callbacks would look identical to Run, since they come from the same Timer with the same state.

I therefore give every arming its own Timer and its own number. Arm increments mArmCount and passes the value as the Timer state, and Run compares what it receives with the current count. In the example above, the queued callback carries 1, the restart has moved the count to 2, and Run returns without calling the function. The second Timer later brings 2, which matches, and the function runs once. Comparing against a stored due time would be another way, but timers and clocks do not agree to the millisecond, and a callback arriving slightly early would then need special treatment.

The other half of the race is a restart that arrives after the function has begun. Run sets mIsStarted in the same locked block in which it checks the count, and Restart reads that flag while RestartDelay holds the same lock. One of the two always goes first: either the restart wins and the old callback is stale, or Run wins and the restart returns false. The lock is released before the function is called, so a long function does not block other delays, and a function that tries to restart its own delay simply gets false.

The position of the early return matters. It has to sit ahead of the try, because a stale callback must not go through the cleanup that follows a real run. If it did, it would dispose the new Timer and give up the slot, and the postponed work would be lost.

Arm keeps the existing order of first assigning mTimer and only then giving it a due time, so the field is set before a callback can need it. This means mTimer can no longer be readonly. The constructor calls Arm last, after the other fields are in place, so a delay that is never restarted is still created idle, armed once with period -1, and passes the count check with 1 against 1.

On values: a delay of 5000 ms that is restarted with 5000 after 3000 ms runs at about 8000 ms from the beginning, still under its first id. A restart with 0 is allowed and makes the delay due immediately. A negative wait goes to the same PCheck.Assert condition that the constructor uses. That is worth having because -1 means "never" to a Timer, and the delay would otherwise stay pending for good.

Tests should pin down that a restarted delay does not run at its first due time, runs exactly once at the later one, and can still be aborted with the same id. They should also check for false with an unknown id, after completion, and from inside the running function. The queued callback case is hard to force by timing alone, so many short delays restarted close to their due time are probably the best check: each true result must be followed by exactly one run.

@@ -4,6 +4,7 @@
  * re-arms after each run, so runs never overlap and Stop works through mIsStopped. Pending delays
  * sit in the shared mDelays list, locked on the list itself. A slot is nulled when its delay runs
  * or is aborted and is refilled by a later Delay, while callers refer to delays by Id.
+ * RestartDelay gives a pending delay a new wait and keeps both its slot and its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,13 @@
             readonly string mName;
             readonly Action mFunc;
             readonly bool mDisableLog;
-            readonly Timer mTimer;
+            Timer mTimer;
+            // Once the delay is armed, these two are read and written under the lock on mDelays.
+            int mArmCount;
+            bool mIsStarted;
 
             /// <summary>
-            /// The Timer is built without a due time and armed only after the fields that Run reads
-            /// are set. Period -1 makes it fire once.
+            /// Arm comes last, so the fields that Run reads are set before the Timer can fire.
             /// </summary>
             public DelayTimer(string name, Action func, int delay, bool disableLog)
             {
@@ -116,12 +119,21 @@
                 mName = name;
                 mFunc = func;
                 mDisableLog = disableLog;
-                mTimer = new Timer(Run);
-                mTimer.Change(delay, -1);
-            }
-
-            void Run(object a)
-            {
+                Arm(delay);
+            }
+
+            void Run(object armCount)
+            {
+                lock (mDelays)
+                {
+                    // A callback that was already queued when Restart replaced its Timer carries an
+                    // old count. It leaves before the try, so that the cleanup below does not touch
+                    // the new Timer or the slot.
+                    if ((int)armCount != mArmCount)
+                        return;
+                    mIsStarted = true;
+                }
+
                 try
                 {
                     RealTimer.RunDelay(mName, mFunc, mDisableLog);
@@ -141,6 +153,28 @@
                 }
             }
 
+            /// <summary>
+            /// Each arming gets its own Timer, which hands its count to Run. The Timer is built
+            /// without a due time, so mTimer is set before it can fire. Period -1 makes it fire once.
+            /// </summary>
+            void Arm(int delay)
+            {
+                mTimer = new Timer(Run, ++mArmCount, -1, -1);
+                mTimer.Change(delay, -1);
+            }
+
+            /// <summary>
+            /// Must be called under the lock on mDelays. Returns false once Run has started.
+            /// </summary>
+            public bool Restart(int delay)
+            {
+                if (mIsStarted)
+                    return false;
+                mTimer.Dispose();
+                Arm(delay);
+                return true;
+            }
+
             public void Abort()
             {
                 mTimer.Change(-1, -1);
@@ -203,6 +237,20 @@
                 catch (ArgumentOutOfRangeException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a pending delay wait delay milliseconds from now, under the same id. Returns false
+        /// if the id is unknown or the function of the delay has already started.
+        /// </summary>
+        public static bool RestartDelay(int delayId, int delay)
+        {
+            PCheck.Assert(delay >= 0);
+            lock (mDelays)
+            {
+                var timer = mDelays.Find(x => x != null && x.Id == delayId);
+                return timer != null && timer.Restart(delay);
             }
         }
 
